The free-spin countdown in the unlimited fortune wheel popup only prints hours, minutes and seconds, and the hours value leaves out whole days. A wait of 26 hours reads 02:00:00, which tells the player the next free spin is two hours away. Any wheel set up with a cooldown longer than a day shows a wrong, misleading countdown. Designers need to choose, per popup, whether days are dropped as today, folded into the hours, or shown as their own leading field. Existing popups should look exactly as they do now unless someone opts in.

The countdown lives in the `UpdateTimer` coroutine. It asks the container once for `GetRemainingTimeUntilNextFreeSpin()`, then loops while `remainingTime.TotalSeconds > 0`. Each pass writes `_timerText.text` with `string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds)`, waits one real second and subtracts one second. The comment right above that line already admits the flaw: `Hours` is the hours component of a `TimeSpan`, not the total, so whole days vanish and 26 hours is shown as 02:00:00.

This is a real gap and not a style issue. The popup has no control over the length of the cooldown, which comes from the container. Nothing in the popup keeps the wait under a day, so a designer who sets a daily-or-longer cooldown gets a timer that looks almost finished when it is not. The comment shows the limitation is known. Until now nobody has given a way around it.

I don't want to simply switch to the total-hours form. Some projects probably pick cooldowns under a day, and for them the present output is correct. Other projects may have laid out the timer text for exactly eight characters. So the current look stays the default, and the other forms are opt-in through a serialized field. I'll define a small public enum nested in the popup, `TimerDisplayFormat`, with three values. `HoursMinutesSeconds` is the current behaviour. `TotalHoursMinutesSeconds` keeps the HH:MM:SS shape but puts whole days into the hours. `DaysHoursMinutesSeconds` adds a leading day field once at least one day remains and falls back to HH:MM:SS below that. The first value is the enum's zero, and Unity deserializes a missing field as zero, so every existing prefab and scene keeps printing exactly what it prints today.

I considered a single bool such as "include days". It would cover only one of the two useful alternatives. An enum also makes room for later forms without turning into several flags that interact. The field sits next to `_autoSpinAfterRewardedAds` and `_titleLocalizationKey` as another `[SerializeField] private` member, with a short tooltip, in the style those fields already use.

The formatting moves out of the loop into a `protected virtual string FormatRemainingTime(TimeSpan remainingTime)` method. `UpdateTimer` then becomes `_timerText.text = FormatRemainingTime(remainingTime);`. The class already uses protected virtual members for subclass hooks; `OnFortuneWheelButtonPressed<T>` is one. A subclass that needs a format the enum doesn't cover, such as localized unit letters, can override this one method and doesn't have to copy the whole coroutine. The method switches on `_timerDisplayFormat`. The total-hours case uses `(int)remainingTime.TotalHours`, so a fractional total like 26.5 becomes 26. The day case checks `remainingTime.Days > 0` before choosing the four-field string. The `default` branch keeps the original three-field string with the same `{0:00}` padding.

Some examples with the new lines. A remaining time of 26 hours gives 02:00:00 under the default, the same as today. The total-hours form gives 26:00:00. The days form gives 01:02:00:00. A remaining time of 45 minutes 5 seconds gives 00:45:05 in all three forms, because `Days` is 0 and `TotalHours` truncates to 0. Every short cooldown therefore looks the same whichever form is picked. A wait of 100 hours in the total-hours form prints 100:00:00. The `00` custom format pads but never truncates, so the extra digit is shown rather than lost. A layout using that form must leave space for it.

For the edge cases, the loop only runs while `TotalSeconds > 0`, so the formatter never sees a negative span from this caller. A leftover fraction, say 0.4 seconds, shows as 00:00:00 for one tick and then the loop ends. That is the same under the old and new code. Casting a small negative `TotalHours` to int would give 0 anyway, so an override or a future caller passing a slightly negative value still gets a sane string rather than a minus sign in the hours field alone.

Some teams will want to change the format from code, for example by platform or after a remote config arrives. I'll add a public `timerDisplayFormat` property. Its lowercase name matches members the file already touches, like `popupView.isOpen` and `LocalizationManager.instance`. The getter returns the field. The setter returns early when nothing changes. Otherwise it stores the value and, if a countdown is running, restarts it so the new form shows at once and the player doesn't have to wait for the next tick or reopen the popup.

The restart needs care. `_currentTimerCoroutine` is cleared by `StopTimer`, but when the coroutine ends on its own and `Refresh` runs with the popup closed, the old reference probably stays set. Refresh only stops and starts timers under `popupView.isOpen`. Calling `StartCoroutine` then could hit an inactive object. So the setter restarts only when `_currentTimerCoroutine != null && popupView.isOpen`, reusing the `popupView.isOpen` check that `Refresh` uses, and it goes through `StopTimer` first so at most one timer runs. Restarting calls `GetRemainingTimeUntilNextFreeSpin()` again, which also removes any local drift as a side effect. That is harmless.

The comment inside `UpdateTimer` about hours excluding whole days stops being true for two of the three forms. I'll drop it there and put the same explanation on the enum values, where it describes what each choice does. The summary on `UpdateTimer` gets one more sentence saying each tick goes through `FormatRemainingTime`. That way anyone reading the coroutine knows where the string comes from.

Nothing else changes. `Refresh`, `OnShow`, the spin and rewarded-video paths, `OnClose`, and `DebugWheel` keep their present behaviour. The timer still starts only while the popup is open, still ticks once per real second, and still refills the wheel after the extra half second at zero. The scene builder that constructs the lucky wheel from an `UnlimitedFortuneWheelPopup` only passes the popup through. It keeps compiling and gets the same default countdown text.

A test should pin down the formatter directly, since it is a pure function of the span and the chosen enum value. For 26 hours it should return 02:00:00, 26:00:00 and 01:02:00:00 for the three forms. For 45 minutes 5 seconds all three should give 00:45:05. At exactly 24 hours the days form should switch to 01:00:00:00, and at 23:59:59 it should stay in the three-field form. A play-mode test could also check that setting the property while the popup is open and counting down updates the text on the next frame, and that setting it while closed starts no coroutine.

@@ -8,6 +8,19 @@
 {
     public class UnlimitedFortuneWheelPopup : Popup
     {
+        /// <summary>
+        /// How the countdown to the next free spin is written in the timer text.
+        /// </summary>
+        public enum TimerDisplayFormat
+        {
+            /// <summary>HH:MM:SS where hours exclude whole days, so 26 hours shows as 02:00:00.</summary>
+            HoursMinutesSeconds,
+            /// <summary>HH:MM:SS where hours include whole days, so 26 hours shows as 26:00:00.</summary>
+            TotalHoursMinutesSeconds,
+            /// <summary>DD:HH:MM:SS while at least one day remains, HH:MM:SS below that.</summary>
+            DaysHoursMinutesSeconds
+        }
+
         [SerializeField]
         private FortuneWheelObject _fortuneWheelObject;
         [SerializeField]
@@ -24,10 +37,36 @@
         private bool _autoSpinAfterRewardedAds;
         [SerializeField]
         private LocalizationKey _titleLocalizationKey;
+        [SerializeField]
+        [Tooltip("How the countdown to the next free spin is displayed.")]
+        private TimerDisplayFormat _timerDisplayFormat = TimerDisplayFormat.HoursMinutesSeconds;
 
         CanvasGroup _spinBtnCanvasGroup, _mainBtnCanvasGroup;
         protected UnlimitedFortuneWheelContainer _fortuneWheelContainer;
         protected Coroutine _currentTimerCoroutine;
+
+        /// <summary>
+        /// How the countdown to the next free spin is written. Changing it while the countdown runs
+        /// in an open popup restarts the countdown so the new format shows at once.
+        /// </summary>
+        public TimerDisplayFormat timerDisplayFormat
+        {
+            get { return _timerDisplayFormat; }
+            set
+            {
+                if (_timerDisplayFormat == value)
+                {
+                    return;
+                }
+                _timerDisplayFormat = value;
+
+                if (_currentTimerCoroutine != null && popupView.isOpen)
+                {
+                    StopTimer();
+                    _currentTimerCoroutine = StartCoroutine(UpdateTimer());
+                }
+            }
+        }
 
         protected override void OnInitialize()
         {
@@ -197,7 +236,8 @@
 
         /// <summary>
         /// Counts down locally once per real second, without re-querying the container. At zero it
-        /// refills the wheel and calls Refresh, which may start a new timer.
+        /// refills the wheel and calls Refresh, which may start a new timer. Each tick is written
+        /// through FormatRemainingTime.
         /// </summary>
         private IEnumerator UpdateTimer()
         {
@@ -206,8 +246,7 @@
             
             while (remainingTime.TotalSeconds > 0)
             {
-                // Hours excludes whole days, so 26 hours shows as 02:00:00.
-                _timerText.text = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+                _timerText.text = FormatRemainingTime(remainingTime);
                 yield return new WaitForSecondsRealtime(1);
                 remainingTime = remainingTime.Subtract(oneSecond);
             }
@@ -219,6 +258,30 @@
             _fortuneWheelObject.FillRewards(_fortuneWheelContainer.wheel.GetAvailableRewards());
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Writes the remaining time in the format chosen by _timerDisplayFormat. Whole days are
+        /// dropped by HoursMinutesSeconds, folded into the hours by TotalHoursMinutesSeconds and
+        /// shown as a leading field by DaysHoursMinutesSeconds once at least one day remains.
+        /// </summary>
+        protected virtual string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            switch (_timerDisplayFormat)
+            {
+                case TimerDisplayFormat.TotalHoursMinutesSeconds:
+                    return string.Format("{0:00}:{1:00}:{2:00}", (int)remainingTime.TotalHours, remainingTime.Minutes, remainingTime.Seconds);
+
+                case TimerDisplayFormat.DaysHoursMinutesSeconds:
+                    if (remainingTime.Days > 0)
+                    {
+                        return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", remainingTime.Days, remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+                    }
+                    return string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+
+                default:
+                    return string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            }
         }
 
         /// <summary>
